C1SwipeHelper spells out the same mouse subscriptions twice, once for each value of the handled-events option, and repeats that split when it detaches them. Its constructors are also set up along two separate paths, so the shorter overloads and the full one each initialise the helper in their own way. Any change to the tracked mouse events has to be made in four lists that must stay in step. Please remove this duplication so that each subscription is stated once for attaching and once for detaching, and construction follows one path. Behaviour, the default threshold and all constructor signatures must stay as they are.

The mouse wiring in this class exists in four copies. InitializeSwipe branches on _handledEventsToo and either calls AddHandler with true for four events or subscribes to the same four events with +=. FinalizeHelper branches on the same flag and mirrors that with RemoveHandler or -=. The events and the handler methods are identical in every copy, so the only information in the branch is one boolean.

That boolean already has a natural place. The += accessor of a WPF routed event such as MouseMove is a thin wrapper that calls AddHandler with handledEventsToo set to false. Passing _handledEventsToo as the third argument of AddHandler therefore covers both branches exactly, and the four lines can stand alone inside the existing check on _useManipulationEvents. I keep the casts to MouseButtonEventHandler and MouseEventHandler, because AddHandler takes a plain Delegate and the method group needs a target type.

Detaching is simpler still. The -= accessor is RemoveHandler, and RemoveHandler finds its entry by the routed event and the delegate, without asking whether the handler was registered for handled events. So the flag check in FinalizeHelper makes no difference to the result, and four unconditional RemoveHandler calls do the work of both branches. The comment in InitializeSwipe that says FinalizeHelper checks the same flag would become false, so it gives way to one that explains the false case. If the helper was created for manipulation events, these calls remove handlers that were never added, which is harmless and is also what happens today.

The constructors have a related problem. The one-argument constructor assigns _element and calls InitializeSwipe itself, the two-argument one chains to it, and the longest one states in its comment that it does not chain and assigns every field on its own. With new C1SwipeHelper(element, 60), the present code attaches the handlers while _swipeThreshold still holds its initial 100, and only then stores 60. No input event can be handled between those two steps on the same thread, so this is not a bug, but the order is needlessly hard to follow.

I point the chain the other way. The one-argument constructor passes 100 to the two-argument one, which passes its threshold and false to the longest one, whose useManipulationEvents parameter already defaults to false. The same call with 60 now reaches the longest constructor as 60, false, false, and all the fields are in place before any handler is attached. The value 100 moves from the field initialiser to the one constructor that needs a default, since every other caller supplies a threshold. There is no ambiguity between the overloads, because handledEventsToo has no default value and a call with two arguments can only match the two-argument constructor.

I considered a helper method that takes a flag and either attaches or detaches everything. It would reduce the two lists to one table, but it would need a loop over pairs of events and delegates or another branch for each event. Four plain lines in each direction are easier to read and to compare side by side. I also leave the manipulation subscriptions alone, because they have no second variant and so carry no such duplication.

Two inputs show that the behaviour holds. Suppose a child element marks MouseLeftButtonDown as handled. With handledEventsToo false, the present += subscription does not run OnPointerPressed, and AddHandler with false skips it in the same way. With handledEventsToo true, AddHandler receives true both today and afterwards, so OnPointerPressed runs. Callers see no difference in signatures, defaults or results.

A test should pin down exactly that pair: raise an already handled mouse event on the element and check that it has an effect only when the option is on. It should then call FinalizeHelper for both settings and check that further mouse events do nothing, since this is where the flag check disappears. A last check is that the one-argument constructor still ignores a movement of 99 and accepts one of 100, because the default now comes from a different place.

@@ -39,7 +39,7 @@
         /// Minimum absolute displacement along X or Y, in the units GetPosition returns, before a
         /// movement counts as a swipe.
         /// </summary>
-        private double _swipeThreshold = 100;
+        private double _swipeThreshold;
 
         private Point _startedPos;
         /// <summary>
@@ -53,21 +53,18 @@
         #region ctor
 
         public C1SwipeHelper(FrameworkElement element)
-        {
-            _element = element;
-
-            InitializeSwipe();
+            : this(element, 100)
+        {
         }
 
         public C1SwipeHelper(FrameworkElement element, double swipeThreshold)
-            : this(element)
-        {
-            _swipeThreshold = swipeThreshold;
-        }
-
-        /// <summary>
-        /// This constructor does not chain to the first one, so it assigns every field itself
-        /// before InitializeSwipe reads _handledEventsToo and _useManipulationEvents.
+            : this(element, swipeThreshold, false)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors chain to this one, which assigns every field before
+        /// InitializeSwipe reads _handledEventsToo and _useManipulationEvents.
         /// </summary>
         public C1SwipeHelper(FrameworkElement element, double swipeThreshold, bool handledEventsToo, bool useManipulationEvents = false)
         {
@@ -102,22 +99,12 @@
         {
             if (!_useManipulationEvents)
             {
-                // FinalizeHelper checks the same flag, so the handlers are removed in the same way
-                // they were added.
-                if (_handledEventsToo)
-                {
-                    _element.AddHandler(FrameworkElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)OnPointerPressed, true);
-                    _element.AddHandler(FrameworkElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)OnPointerReleased, true);
-                    _element.AddHandler(FrameworkElement.MouseMoveEvent, (MouseEventHandler)OnPointerMoved, true);
-                    _element.AddHandler(FrameworkElement.LostMouseCaptureEvent, (MouseEventHandler)OnPointerCaptureLost, true);
-                }
-                else
-                {
-                    _element.MouseLeftButtonDown += OnPointerPressed;
-                    _element.MouseLeftButtonUp += OnPointerReleased;
-                    _element.MouseMove += OnPointerMoved;
-                    _element.LostMouseCapture += OnPointerCaptureLost;
-                }
+                // With false, AddHandler does the same as subscribing through the event itself, so
+                // one set of calls serves both settings.
+                _element.AddHandler(FrameworkElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)OnPointerPressed, _handledEventsToo);
+                _element.AddHandler(FrameworkElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)OnPointerReleased, _handledEventsToo);
+                _element.AddHandler(FrameworkElement.MouseMoveEvent, (MouseEventHandler)OnPointerMoved, _handledEventsToo);
+                _element.AddHandler(FrameworkElement.LostMouseCaptureEvent, (MouseEventHandler)OnPointerCaptureLost, _handledEventsToo);
             }
 
             if (_useManipulationEvents)
@@ -136,20 +123,11 @@
                 return;
             }
 
-            if (_handledEventsToo)
-            {
-                _element.RemoveHandler(FrameworkElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)OnPointerPressed);
-                _element.RemoveHandler(FrameworkElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)OnPointerReleased);
-                _element.RemoveHandler(FrameworkElement.MouseMoveEvent, (MouseEventHandler)OnPointerMoved);
-                _element.RemoveHandler(FrameworkElement.LostMouseCaptureEvent, (MouseEventHandler)OnPointerCaptureLost);
-            }
-            else
-            {
-                _element.MouseLeftButtonDown -= OnPointerPressed;
-                _element.MouseLeftButtonUp -= OnPointerReleased;
-                _element.MouseMove -= OnPointerMoved;
-                _element.LostMouseCapture -= OnPointerCaptureLost;
-            }
+            // RemoveHandler finds a handler whatever handledEventsToo value it was added with.
+            _element.RemoveHandler(FrameworkElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)OnPointerPressed);
+            _element.RemoveHandler(FrameworkElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)OnPointerReleased);
+            _element.RemoveHandler(FrameworkElement.MouseMoveEvent, (MouseEventHandler)OnPointerMoved);
+            _element.RemoveHandler(FrameworkElement.LostMouseCaptureEvent, (MouseEventHandler)OnPointerCaptureLost);
 
             // These are removed whatever mode was used; removing a handler that was never added
             // has no effect.
